Windows and setup chains often report an installer failure as an HRESULT that wraps the Win32 error, such as 0x80070642 for a user cancel or 0x80070643 for a fatal error. Today the error table only recognises the plain codes. A wrapped cancel is therefore shown as the generic "unexpected problem" and is not treated as a graceful exit, so users see a failure screen for something they chose to do. Wrapped Win32 codes should resolve to the same entry, text and graceful-exit treatment as the plain code. All other codes should behave as they do now.

The controller keeps a dictionary keyed by uint error code and a separate two-item list, 1602 and 1618, for graceful exits. All three public queries use the incoming code exactly as given. `IsErrorCodeDefined` calls `ContainsKey(code)`. `GetErrorObjectForCode` falls back to the 65535 entry when that check fails. `IsErrorCodeDefinedInGracefulExitList` calls `Contains(code)`. The table assumes the code arrives as a bare Windows Installer number.

That assumption breaks for one common form. When the failure is passed up as an HRESULT with FACILITY_WIN32, the value is 0x8007 in the upper half and the Win32 error in the lower half. The table covers some of these errors in their plain form, but none of the wrapped values match a key. Take a user cancel reported as 0x80070642 (2147944002). Today `IsErrorCodeDefined` returns false, `GetErrorObjectForCode` returns the 65535 "unexpected problem" entry, and the graceful check returns false. The caller probably builds its own error object for an undefined code and shows a rollback screen as a real failure. A wrapped 0x80070643 is also shown as unexpected instead of as the fatal-error entry for 1603.

I want one private normalising step that every public query passes through. If `code & 0xFFFF0000` equals 0x80070000, the lookup uses the low sixteen bits. Otherwise it uses the code unchanged. I put the mask, the prefix and the low-word mask in named constants beside `HelpUrl`, so the check reads as intent and not as magic numbers. The step is static and private, and is named in lower case like `add`, because nothing outside needs it.

I considered adding the wrapped values as extra dictionary keys and list items. That would double the table, give each wrapped entry a help address built from the HRESULT, and still leave the graceful list out of step with it. Normalising at lookup keeps one entry per error, so the `ErrorCode`, description and help address are those of the real error. The existing table stays as it is.

One edge needs care. 32767 and 65535 are this installer's own codes, not Win32 errors. A naive unwrap would turn 0x80077FFF into the "installed files could not be verified" entry, which is wrong. It would also report 0x8007FFFF as a defined code. So the step leaves a code unchanged when its low word is 32767 or 65535. Those two values stay undefined and fall back to the 65535 entry, just as they do today. Other facilities, such as 0x80040643, and codes without the severity bit are also left alone, so they remain unknown. Plain codes below 0x10000 never match the prefix, so every current lookup gives the same answer as before.

`GetErrorObjectForCode` now does one `TryGetValue` on the normalised code instead of a `ContainsKey` followed by an indexer. Otherwise I would have to normalise the code once inside `IsErrorCodeDefined` and again for the indexer. The fallback to `m_errors[65535]` stays, and so does the 1601 example in its comment. I add a wrapped example next to it. The graceful check runs `Contains` on the normalised code, so the list keeps exactly its two entries.

Callers will see a difference for wrapped codes. For 0x80070642, `IsErrorCodeDefined` now returns true, `GetErrorObjectForCode` returns the 1602 entry with `ErrorCode` 1602, and the graceful check returns true. The rollback screen therefore shows "Error 1602" with the cancel text and treats the exit as graceful. For 0x80070643 the result is the 1603 entry and it is not graceful. The shown number is the wrapped Win32 error rather than the HRESULT. That is the point of the change, and it matches what the help address is keyed on.

Some comments have to be corrected. The header comment now says that wrapped Win32 codes count as the error they wrap. The graceful-list comment says the two codes count whether they arrive plain or wrapped. The comment on `GetErrorObjectForCode` gains the wrapped example.

A test should cover these cases:
- 0x80070642: defined, shown as 1602, graceful.
- 0x80071652 (a value whose low word is not in the table): undefined, shown as 65535.
- 0x80070652: defined, shown as 1618, graceful.
- 0x80070643: defined, shown as 1603, not graceful.
- 0x80077FFF and 0x8007FFFF: undefined, shown as 65535, not graceful.
- 0x80040643: undefined.
- The plain codes 1602, 1603 and 1601: give exactly today's answers.

@@ -2,7 +2,8 @@
  * Maps numeric installation error codes to user-facing text and a help address per code, and marks
  * which codes end the install gracefully. InstallationError is a read-only record; the controller
  * builds its whole table once, in its private constructor, and is reached through
- * ControllerInstance.
+ * ControllerInstance. A code that Windows reports as an HRESULT wrapping a Win32 error
+ * (0x8007xxxx) is treated as the error it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
     {
         public static readonly InstallationErrorsController ControllerInstance = new InstallationErrorsController();
         private const string HelpUrl = "http://help.example/support/in-product/install-errors/?error={0}&type={{sku#}}";
+        private const uint Win32HResultMask = 0xFFFF0000;
+        private const uint Win32HResultPrefix = 0x80070000;
+        private const uint Win32CodeMask = 0x0000FFFF;
         private Dictionary<uint, InstallationError> m_errors = new Dictionary<uint, InstallationError>();
         /// <summary>
         /// Only these two codes (the cancel and install-in-progress entries below) count as a
-        /// graceful exit; any other code, known or not, does not.
+        /// graceful exit, whether reported plainly or wrapped in an HRESULT; any other code,
+        /// known or not, does not.
         /// </summary>
         private List<uint> m_gracefulExitList = new List<uint> { 1602, 1618 };
 
@@ -62,21 +67,39 @@
             m_errors[code] = new InstallationError(code, description, details, String.Format(HelpUrl, code));
         }
 
+        /// <summary>
+        /// Windows reports some installer failures as an HRESULT wrapping the Win32 error
+        /// (0x8007xxxx). Such a code is looked up by the error it wraps; any other code is
+        /// looked up as it stands.
+        /// </summary>
+        private static uint toInstallerCode(uint code)
+        {
+            if ((code & Win32HResultMask) != Win32HResultPrefix)
+                return code;
+
+            uint wrapped = code & Win32CodeMask;
+            // 32767 and 65535 are this installer's own codes, not Windows errors, so their
+            // wrapped forms stay unknown.
+            return wrapped == 32767 || wrapped == 65535 ? code : wrapped;
+        }
+
         public bool IsErrorCodeDefined(uint code)
         {
-            return m_errors.ContainsKey(code);
+            return m_errors.ContainsKey(toInstallerCode(code));
         }
 
         // Unknown codes give the unexpected-failure error.
         public InstallationError GetErrorObjectForCode(uint code)
         {
-            // E.g. 1601 is not in the table, so it gets the 65535 entry.
-            return IsErrorCodeDefined(code) ? m_errors[code] : m_errors[65535];
+            // E.g. 1601 is not in the table, so it gets the 65535 entry; 0x80070643 wraps 1603,
+            // so it gets the 1603 entry.
+            InstallationError error;
+            return m_errors.TryGetValue(toInstallerCode(code), out error) ? error : m_errors[65535];
         }
 
         public bool IsErrorCodeDefinedInGracefulExitList(uint code)
         {
-            return m_gracefulExitList.Contains(code);
+            return m_gracefulExitList.Contains(toInstallerCode(code));
         }
     }
 }
